When restoring a backup, the confirmation warns that current data will be replaced, but it does not say which backup is about to be used. With several similar files, it is easy to approve the wrong or an outdated one. The question should identify the chosen file by path and, when the file can be read, its size and last modified date, keeping the existing warning.

The prompt stored in confirm is a fixed sentence: restoring replaces the program's current data, do you want to continue. It has Yes and No buttons and a warning icon. Nothing in it depends on backupFile, so the user approves a destructive step without being told which file it applies to. Two backups taken a week apart produce exactly the same question, and the difference between them is the very thing the user should be checking at that moment.

I want the facts about the file to sit above the existing sentence in the same message box. A second dialog would add a click and invite people to dismiss both without reading. Showing only the path would be simpler, but backup names tend to look alike, and size and modification date are what expose a stale or suspiciously small file. The warning sentence, title, buttons and icon stay as they are, and the answer is still collected in confirm. Building the text is a separate concern from asking the question, so I put it in a small static helper, DescribeBackupFile, next to the other private static method.

Describing the file must not become a new way for the restore to fail. The path may be mistyped, or it may make sense only to the database server and not to this machine; whether the service accepts such a path still has to be checked. So when File.Exists says no, the helper returns just the label and the path, and the question is asked as usual. The file can also vanish or become inaccessible between that check and reading its length, so IOException and UnauthorizedAccessException fall back to the same short description. I do not turn a missing file into a refusal here, since that would change which restores are attempted.

Take D:\Backups\shop.bak at 5,242,880 bytes. Today the prompt shows only the warning sentence. With the new text it shows the file label, the path on its own line, a size of 5 MB and the modification time, then a blank line and the same warning. A 1,536-byte file falls under the megabyte threshold and reads as 1.5 KB where the culture uses a point for decimals; in megabytes it would have rounded to 0, which is why I switch units. A path that does not exist gives the label and path, with no size or date line. The date uses the short general format, so it follows the user's regional settings.

The path goes on its own line because mixing a left-to-right path into an Arabic sentence can scramble the reading order. A test of the helper should pin down three cases: a file of at least one megabyte, a smaller one, and a missing path that returns without throwing. The numbers and date should be compared under a fixed culture. How the message box lays out the mixed text is worth a look by hand.

@@ -49,6 +49,7 @@
         }
 
         var confirm = MessageBox.Show(
+            DescribeBackupFile(backupFile) + Environment.NewLine + Environment.NewLine +
             "استعادة النسخة هتستبدل بيانات البرنامج الحالية. هل تريد المتابعة؟",
             "تأكيد الاستعادة",
             MessageBoxButton.YesNo,
@@ -76,6 +77,39 @@
     }
 
     /// <summary>
+    /// Builds the text that identifies the chosen backup in the confirmation prompt. Size and
+    /// modification date are included only when the file can be read from this machine; otherwise
+    /// the path is shown on its own and the prompt still appears.
+    /// </summary>
+    private static string DescribeBackupFile(string backupFile)
+    {
+        const double Kilobyte = 1024;
+        const double Megabyte = Kilobyte * 1024;
+
+        var description = "الملف:" + Environment.NewLine + backupFile;
+        if (!File.Exists(backupFile))
+        {
+            return description;
+        }
+
+        try
+        {
+            var info = new FileInfo(backupFile);
+            var size = info.Length >= Megabyte
+                ? $"{info.Length / Megabyte:0.#} MB"
+                : $"{info.Length / Kilobyte:0.#} KB";
+
+            return description + Environment.NewLine +
+                $"الحجم: {size}" + Environment.NewLine +
+                $"آخر تعديل: {info.LastWriteTime:g}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return description;
+        }
+    }
+
+    /// <summary>
     /// Starts a new copy of the current executable only when its path is known and the file exists.
     /// Shutdown is in a finally block, so it is requested even if launching the new process throws.
     /// </summary>
